The typed captions on the victory, defeat and start screens never settle. The typing counter starts when the game starts and never resets, so a caption appears at a random point in its cycle, types while the menu is still sliding in, and then keeps erasing and retyping itself. Each caption should start from its first character once its menu has arrived, stay whole once typed, and start again when the start screen switches to or from its confirmation. The start-again question should type in along with its yes and no answers. A click that hits nothing should show the captions whole at once.

Today every typed caption runs off one float, fpos, which grows by speedTxt per second from the first frame and is never reset. showTxt takes the integer part modulo the string length plus one, so the visible prefix climbs from empty to full and then drops back to empty forever. At speedTxt 5 a 4-character caption goes through a full cycle every second, and a longer one restarts every couple of seconds. Nothing ties the counter to the moment a screen appears. If the victory screen comes up when fpos is 12, the story caption starts at 12 mod 5, which is 2 characters, and loops from there.

That is the cause of both visible problems. Typing is not synchronised with anything, and it never ends. A caption that blinks out and retypes every second or two is hard to read, especially the button labels on the start screen, which the player has to read in order to choose.

I keep a single shared counter instead of giving each caption its own. Every typed caption on a given screen should start together, and the screen changes already go through one place: the block in Update that runs when statgamemenu differs from Global.state_game. Resetting there covers victory, defeat, the start screen and every later return to them. That block already clears overmove and destroys the music, so a reset there sits next to the other per-screen setup. A small restartTxt helper sets fpos to 0 and clears the skip flag. Start calls it too, next to the other initial values.

The wait for the slide comes from overmove, which movie_menu sets once the camera has reached the target menu. If fpos only grows while overmove is true, captions stay empty during the slide and begin typing on arrival. No extra bookkeeping is needed, because the state-change block already clears overmove and restartTxt clears fpos at the same moment. I considered resetting fpos inside movie_menu on arrival. Gating the growth in Update keeps movie_menu purely about movement, and it gives the same result.

showTxt then clamps instead of wrapping. The new count is the full length when fpos has reached it or when skipping is on, and (int)fpos otherwise. fpos only grows from 0, so the count can no longer be negative, and the Mathf.Abs calls and the range check have nothing left to guard. With fpos at 2.6 and a 4-character string, 2 characters show. From fpos 4 on, all four show and stay, which at speedTxt 5 is 0.8 seconds after arrival. Compare the victory example: before, fpos 12 gave 2 characters and a loop; now the caption opens empty, shows 2 characters 0.4 seconds after the menu arrives, and is whole at 0.8 seconds.

I drop the early return for empty strings. With the clamp, an empty string gives a count of 0 and Substring(0, 0), so showTxt writes an empty caption instead of leaving whatever text was there before. That matters for the start screen. The old code wrote the full string into each caption pair and then immediately cut it back with showTxt in the same frame. Those full writes were only visible when the string was empty, because showTxt then returned early. Once showTxt handles the empty case itself, the full writes for Txt 6 to 9 and 12 to 15 do nothing any more, and I can remove them. For the victory and defeat captions on Txt 3 to 5, an empty localized string now clears the caption instead of leaving old text. I accept that.

The start screen's caption code becomes much shorter with a typePair helper that types a string onto Txt[id] and Txt[id + 1]. The comment above the block already states that the Txt right after each caption receives the same string. The helper keeps that rule in one place instead of repeating it five times through GetComponent and local variables, and it stops two redundant TextMesh writes per caption every frame.

The confirmation question on Txt 10 and 11 was the only start-screen caption set in full and never typed, so it popped in while yes and no typed beside it. With typePair it types like the rest. The task asks for this, so the question and its answers appear together.

Switching into and out of confirmation does not change Global.state_game, so the state-change reset does not cover it. I reset in the two places where newGame changes. When buttonStart asks for confirmation, newGame becomes true and the typing restarts, so the question and answers type in fresh. In the else branch of buttonContinue, newGame is cleared. I restart only if newGame was true before. Otherwise, pressing continue with no saved progress, which plays sound 2 and leaves the screen as it is, would make the start and continue labels type again for no reason. The confirmed start and the real continue both set state 9, and the state-change block handles that.

For skipping, I add a txtSkip flag that showTxt honours. Pushing fpos to a huge value would also work, but casting a very large or infinite float to int is not well defined, and a flag makes the intent plain. restartTxt clears it, so a skip lasts only for the current screen or confirmation step. The flag is set when a left click's raycast hits nothing. I add this to the click handling of states 1, 2 and 10, the only states with typed captions. The existing button branches still require hitInfo, so clicking a button never skips and still acts exactly as before. Background sprites that carry colliders would probably swallow the skip click. That is worth checking in the scene, but it does not break anything.

The growth of fpos is now unbounded only in the harmless sense. It keeps rising while a screen stays up, but the clamp makes any value at or above the length mean the full text. The star reveal in state 1 does not use fpos at all, so it keeps its own timing through creatStar.

Several things stay as they are. The victory and defeat entry code still writes full text into Txt 0 to 2, which are not typed. The click targets, state numbers, saveGame and loadGame calls and sounds are unchanged. The file header's line about captions typed by showTxt from the shared fpos counter remains true. I rewrite the fpos field comment and the showTxt comment, because both describe the old cycling.

A test should check the following. After any state change, fpos is 0 and does not grow until overmove is true. A 4-character caption shows 2 characters at fpos 2.6 and all 4 at fpos 4 and above, including very large values. A click on empty space makes every caption of the screen whole. The first buttonStart press with saved progress restarts typing with the start-again question typed. buttonContinue without saved progress and outside confirmation leaves typing untouched. Pressing buttonContinue inside confirmation restarts it.

@@ -45,9 +45,16 @@
 	int numStarVictory;
 	int creatStarVictory;
 	/// <summary>
-	/// Grows by speedTxt per second and drives every typed caption.
+	/// Characters of every typed caption shown so far. It grows by speedTxt per second once the
+	/// menu has arrived, and starts again from 0 on each state change and each switch into or out
+	/// of the start confirmation.
 	/// </summary>
 	float fpos;
+	/// <summary>
+	/// Set by a click that hits nothing, so the captions show whole at once until typing starts
+	/// again.
+	/// </summary>
+	bool txtSkip;
 	Color tcolor;
 	/// <summary>
 	/// True while the start menu asks to confirm starting over on top of saved progress.
@@ -66,6 +73,7 @@
 		overmove = false;
 		statgamemenu = -1;
 		creatStar = null;
+		restartTxt ();
 		newGame = false;
 	}
 
@@ -109,14 +117,29 @@
 	void showTxt(GameObject go, string txt)
 	{
 		string str = txt;
-		if (str.Length < 1)
-			return;
-		// The number of characters shown cycles from 0 to the full length: with fpos 7.3 and a
-		// 4-character string, 7 mod 5 gives 2 characters, and at speedTxt 5 one cycle takes a
-		// second.
-		int a = ((int)fpos)%(str.Length+1);
-		if (str.Length > 0 && Mathf.Abs (a) <= str.Length)
-			go.GetComponent <TextMesh>().text = str.Substring (0, Mathf.Abs (a));
+		// The number of characters shown grows from 0 to the full length and then stays there:
+		// with fpos 2.6 and a 4-character string 2 characters show, and from fpos 4 on all four
+		// do, which at speedTxt 5 takes 0.8 seconds. An empty string clears the caption.
+		int a = (txtSkip || fpos >= str.Length) ? str.Length : (int)fpos;
+		go.GetComponent <TextMesh>().text = str.Substring (0, a);
+	}
+
+	/// <summary>
+	/// Shows txt typed so far on the caption Txt[id] and on the Txt right after it.
+	/// </summary>
+	void typePair(int id, string txt)
+	{
+		showTxt (Txt[id], txt);
+		showTxt (Txt[id + 1], txt);
+	}
+
+	/// <summary>
+	/// Starts every typed caption again from its first character.
+	/// </summary>
+	void restartTxt()
+	{
+		fpos = 0;
+		txtSkip = false;
 	}
 
 
@@ -139,7 +162,9 @@
 		}
 	}
 	void Update () {
-		fpos += (speedTxt * Time.deltaTime);
+		// Captions wait while the menu slides and type once it has arrived.
+		if (overmove)
+			fpos += (speedTxt * Time.deltaTime);
 		// While the game object is active the state follows the game, except state 10, which holds
 		// until a button leaves it.
 		if (gZumaGame.activeSelf && Global.state_game != 10) {
@@ -149,6 +174,7 @@
 			if (music)
 				Destroy (music);
 			overmove = false;
+			restartTxt ();
 			statgamemenu = Global.state_game;
 			if (statgamemenu == 0) {
 				music = (GameObject)Instantiate (musicobject [4]);
@@ -242,6 +268,9 @@
 				}
 				if (Input.GetMouseButtonDown (0)) {
 					RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+					// A click that hits nothing shows the caption whole.
+					if (!hitInfo)
+						txtSkip = true;
 					if (hitInfo && hitInfo.transform.name == "buttonStory") {
 						// Moves on to the next level, capped at index 59, and unlocks it if
 						// needed; level_open is capped at 60.
@@ -268,6 +297,9 @@
 				showTxt (Txt[5], Global.str_restart [Global.Select_Language] );
 				if (Input.GetMouseButtonDown (0)) {
 					RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+					// A click that hits nothing shows the captions whole.
+					if (!hitInfo)
+						txtSkip = true;
 					// Retry reactivates the game object and restarts the game.
 					if (hitInfo && hitInfo.transform.name == "buttonrepeat") {
 						Global.state_game = 0;
@@ -297,21 +329,9 @@
 						Txt[6].SetActive(true);
 					if (!Txt[8].activeSelf)
 						Txt[8].SetActive(true);
-					TextMesh tm6 = Txt[6].GetComponent <TextMesh>();
-					string str6 = Global.str_start2 [Global.Select_Language];
-					Txt [7].GetComponent <TextMesh>().text = str6;
-					tm6.text = str6;
-					TextMesh tm8 = Txt[8].GetComponent <TextMesh>();
-					string str8 = Global.str_continue [Global.Select_Language];
-					Txt [9].GetComponent <TextMesh>().text = str8;
-					tm8.text = str8;
-
-					// showTxt then cuts these to the typed prefix, replacing the full text set
-					// above in the same frame.
-					showTxt (Txt[6], Global.str_start2 [Global.Select_Language] );
-					showTxt (Txt[7], Global.str_start2 [Global.Select_Language] );
-					showTxt (Txt[8], Global.str_continue [Global.Select_Language] );
-					showTxt (Txt[9], Global.str_continue [Global.Select_Language] );
+					// Each caption and the Txt right after it type the same string.
+					typePair (6, Global.str_start2 [Global.Select_Language]);
+					typePair (8, Global.str_continue [Global.Select_Language]);
 				} else {
 					if (!Txt[10].activeSelf)
 						Txt[10].SetActive(true);
@@ -323,26 +343,16 @@
 						Txt[6].SetActive(false);
 					if (Txt[8].activeSelf)
 						Txt[8].SetActive(false);
-					TextMesh tm10 = Txt[10].GetComponent <TextMesh>();
-					string str10 = Global.str_startagain [Global.Select_Language];
-					Txt [11].GetComponent <TextMesh>().text = str10;
-					tm10.text = str10;
-					TextMesh tm12 = Txt[12].GetComponent <TextMesh>();
-					string str12 = Global.str_yes [Global.Select_Language];
-					Txt [13].GetComponent <TextMesh>().text = str12;
-					tm12.text = str12;
-					TextMesh tm14 = Txt[14].GetComponent <TextMesh>();
-					string str14 = Global.str_no [Global.Select_Language];
-					Txt [15].GetComponent <TextMesh>().text = str14;
-					tm14.text = str14;
-
-					showTxt (Txt[12], Global.str_yes [Global.Select_Language] );
-					showTxt (Txt[13], Global.str_yes [Global.Select_Language] );
-					showTxt (Txt[14], Global.str_no [Global.Select_Language] );
-					showTxt (Txt[15], Global.str_no [Global.Select_Language] );
+					// The question types in together with its yes and no answers.
+					typePair (10, Global.str_startagain [Global.Select_Language]);
+					typePair (12, Global.str_yes [Global.Select_Language]);
+					typePair (14, Global.str_no [Global.Select_Language]);
 				}
 				if (Input.GetMouseButtonDown (0)) {
 					RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+					// A click that hits nothing shows the captions whole.
+					if (!hitInfo)
+						txtSkip = true;
 					if (hitInfo && hitInfo.transform.name == "buttonStart") {
 						// Start goes straight to state 9 when nothing is saved or when pressed
 						// again during confirmation, and saveGame then writes the current Global
@@ -356,6 +366,7 @@
 						} else {
 							AudioSource.PlayClipAtPoint(Sound[2], transform.position);
 							newGame = true;
+							restartTxt ();
 						}
 					}
 					if (hitInfo && hitInfo.transform.name == "buttonContinue") {
@@ -369,6 +380,9 @@
 							AudioSource.PlayClipAtPoint(Sound[1], transform.position);
 						} else {
 							AudioSource.PlayClipAtPoint(Sound[2], transform.position);
+							// Leaving confirmation types the start and continue captions again.
+							if (newGame)
+								restartTxt ();
 							newGame = false;
 						}
 					}
